Once route buttons are clicked in the routing form, the changes cannot be dropped. The only ways out are applying them or closing the form. Users need a way to throw away pending route changes and see the current mixer routing again, without writing anything to the device.

Every button click on a RoutingControl records a Mute value in routelist, and that entry stays there. SetRoute later writes every recorded value that differs from the mixer's current Mute, and routelist is never cleared. A user who clicks a few routes and changes their mind has no way back except toggling each button again by hand. The form offers no method that forgets the recorded toggles, and none that redraws the buttons from the device.

The simplest way to meet the need is a public method on the form that clears routelist and runs Initial again. Initial already builds every RoutingControl from the DevMess in the row's "mess" column. It selects the MixerList keys whose Mute is 0, so a fresh run shows exactly what the device holds now. The caller could instead close the form and create a new one. That works, but it loses the window and makes the owner rebuild it. Changing SetRoute to take a "discard" flag would mix two opposite actions in one method, so I keep them apart. I leave CSysMess.Saved alone. A click set it to false, and other forms may hold unsaved changes too, so setting it back to true here could hide them.

One detail matters for repeated use. Initial probably empties the panel with Controls.Clear. In WinForms that only detaches the controls and does not dispose them. Each discard would then leak the old RoutingControls, their handlers, and the caption label. So the new method disposes the panel's children first. It walks the collection backwards, because disposing a child also removes it from the collection. The header comment must also say that pending toggles can be discarded as well as applied.

Take an example where In2-Out1 has Mute 0 and the user clicks In2 on Out1 so the button is no longer selected. routelist then holds {"In2-Out1": 1}. With the current code, a later SetRoute writes Mute 1. With the new method called first, routelist is empty, the Out1 control again lists In2-Out1, and a later SetRoute writes nothing. A test should check that, and that the panel holds one control per output plus the label after a discard.

@@ -1,10 +1,11 @@
 /*
  * Shows one RoutingControl per output of the device stored in DevRow, and keeps the route toggles
- * in routelist until SetRoute applies them. Initial reads the DevMess from the row's "mess"
- * column. Each output gets the MixerList keys that contain its name and have Mute 0. The controls
- * are stacked in the middle of the panel and a caption label is added above them. Each button
- * click records the Mute value it implies and sets CSysMess.Saved to false. DevRow must be set
- * before Load. SetRoute is then called from outside to write the recorded values to the mixers.
+ * in routelist until SetRoute applies them or DiscardRoute drops them. Initial reads the DevMess
+ * from the row's "mess" column. Each output gets the MixerList keys that contain its name and have
+ * Mute 0. The controls are stacked in the middle of the panel and a caption label is added above
+ * them. Each button click records the Mute value it implies and sets CSysMess.Saved to false.
+ * DevRow must be set before Load. SetRoute is then called from outside to write the recorded
+ * values to the mixers, or DiscardRoute to forget them and show the mixers' current routing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,5 +168,22 @@
             // when nothing changed.
             DevHelper.InitlRoute(_dr);
         }
+
+        /// <summary>
+        /// Drops every route toggle recorded so far and rebuilds the controls from the Mute values
+        /// the mixers hold now. Nothing is written to the mixers, and CSysMess.Saved is left as it
+        /// is because other changes may still be unsaved.
+        /// </summary>
+        public void DiscardRoute()
+        {
+            routelist.Clear();
+            // Controls.Clear in Initial only detaches the old controls, so they are disposed here
+            // before the panel is rebuilt.
+            for (int i = pnl_Route.Controls.Count - 1; i >= 0; i--)
+            {
+                pnl_Route.Controls[i].Dispose();
+            }
+            Initial();
+        }
     }
 }
